The tower and power tests cover only one happy path each. Nobody checks what a tower that was never upgraded sells for, or whether its build point accepts a new tower after the sale. The second upgrade branch is never tapped, and neither is a second build point. No test has a tower open fire on an enemy that swims into its range. The rain of fire is never tapped before its button has charged. Each of these is a place where coins or meter points could silently go wrong, so the suite should pin them down.

The tower tests all go through one build point at the origin. The `TowerPoint` helper takes no arguments and places its point with `Go("TowerPoint", null, 0, 0, true)`. Every tower test therefore has a single point and a single tower on it. If the menus or the coins mixed up two towers, for example by selling the wrong one or paying the sale to the wrong point, nothing would notice. Letting the helper take a position with the origin as default fixes that. Existing calls keep their meaning, and a test can then place a second point away from the first.

The tower test that ends with the sale expects 134 coins and "+44" on the point after an upgrade and a sale. That pins the sale of an upgraded tower. Nothing pins the sale of a tower that was never upgraded, which is the first thing a player is likely to do. The test suite's own price rule, a sale of floor(base upgrade price × (level + 1) / 2.25), gives floor(50 × 1 / 2.25) = 22 at level 0, against a sale of 44 at level 1. I write that derivation into the new test's comment, so the expected numbers explain themselves.

The new sale test works like this. A 200-coin level builds a tank for 60, leaving 140. Tapping the tower opens its menu, where the first branch should show 50 and the sale 22. Confirming the sale should leave 162 coins and "+22" on the point. One more step matters: building again on the same point must work and cost 60 again, leaving 102, with the coin HUD showing "102". A point that stayed taken after a sale would be a real game bug. Today's tests never return to a point after selling from it.

To read the menu's prices as numbers I add a small `Price` helper next to `Shown`. It parses the shown text with `int.Parse`. That lets a test compare a shown price with the coins actually taken without hard-coding every price.

That matters most for the second upgrade branch. The tower menu builds `upgrade_body_b`, `upb_upgrade_count` and the rest for both branches, but only `upgrade_body_a` is ever tapped. I do not want to guess the second branch's price or how its level is recorded. I may not know the exact `upgrade_body_ID` value a b-upgrade leaves, so I leave that field out. The test instead checks what the menu promises against what the coins do. It opens the menu, reads the b price and the current sale, and confirms the upgrade. The coins must then be 140 minus that price, both in `Coins` and on the coin HUD. The sale shown afterwards must be higher than before. Selling must then add exactly the raised sale and show "+" and that amount at the point. I also assert the price is positive, so a blank or zero label cannot pass by accident.

In that test I open the menu with `Tap(tower)`, read the labels, and only then tap the button and the confirm marker. `TowerAction` does all three taps at once, so I spell them out instead. A second `Tap(tower)` would only be a risk if tapping the tower toggles its menu. Reading the labels between the taps avoids that question entirely.

The two-point test places one point at the origin and one at (6, 0). That is far from the menu buttons, whose offsets (x from −3 to 3 at y = 2, ±1 at y = −2, and 0 at y = −3.5) stay within about three units of the menu. It builds a tank on each, leaving 200 − 60 − 60 = 80 coins. It lets them finish building, then sells only the right-hand one. The right tower must be gone and the left one still there. Coins must be 80 + 22 = 102, and "+22" must appear on the right point and not on the left. As a last check, a fish at (−2, 0) must still be hit after two seconds, which shows the remaining tower still fires. Calling `TowerPoint` twice replaces the camera's spawn list with a fresh tank prefab each time. Both prefabs are the same tank, so that should not matter.

The range test comes next. The existing check sets one enemy inside range and one outside and waits two seconds. It never shows the tower reacting to an enemy entering range later. My new test first keeps a fish at (−4, 0), outside the range that test relies on, and expects full health after two seconds. It then moves the fish to (−2, 0) by its local position. For a root object that equals its world position. After two more seconds the fish must have lost health. That covers the target finder picking up a collider that moves into it, rather than one that starts inside.

The rain of fire test only taps the button once, after the first wave has started and ten and a half seconds have passed. Its comment says the button charges once the first wave runs. So a tap before the wave should release nothing. I add that step after the fish is placed and before `CurrentWave` is set. After a couple of frames the test taps the button and waits two seconds. The fish must still be at full health and the full marker still off.

I leave the meter text out of that early step. I do not know for sure whether the meter refills before the first wave, so the exact text after two idle seconds is not something I can derive. The charged tap later still expects "150/150" before and "30/150" after. The two extra seconds come before the ten-second charge starts, so they should not change those assertions.

A second sharpening goes right after the bomb. The full marker is already off once 120 points are paid. The meter is left at 30, which is below the power's 120 points, and the button is recharging. A second tap at that moment must not release another bomb. I tap again before the test's existing two-second wait. The existing check that the fish has lost exactly 1 health now also proves that only one explosion hit it. I add a final check that the full marker is still off after those two seconds, well inside the ten-second charge. This only adds checks: every assertion the test had stays, with the same values.

Some things I leave alone on purpose. The repair test taps the tower twice in a row. Spacing the taps out to show that one tap is not enough could break a double-tap window, so I do not touch it. I also keep the meats test to a single meat. With two meats `GameObject.Find("Meat")` could return the one the fish does not fight.

The comments change to match. The build-point helper's comment now mentions the position, and the rain test's comment describes both refused taps. Each new test gets a comment stating its rule, in the same style as the existing ones. Everything the new tests call is already used in this file in the same way, apart from `int.Parse` and `ToString`, which come from the standard library. No new import is needed.

@@ -103,6 +103,9 @@
     private static void Tap(string name) => Tap(GameObject.Find(name));
 
     private static string Shown(string name) => GameObject.Find(name).GetComponent<PersianTextFixed>().text;
+
+    // A price a menu shows, as a number.
+    private static int Price(string name) => int.Parse(Shown(name));
 
     private static int Coins => OS_ListScores.GetGlobalLvlScore();
 
@@ -165,10 +168,10 @@
         return hm;
     }
 
-    // A build point, with the tank in the camera's spawn list.
-    private static ForcesSelection TowerPoint()
-    {
-        GameObject p = Go("TowerPoint", null, 0, 0, true);
+    // A build point at (x, y), by default at the origin, with the tank in the camera's spawn list.
+    private static ForcesSelection TowerPoint(float x = 0, float y = 0)
+    {
+        GameObject p = Go("TowerPoint", null, x, y, true);
         p.tag = "towerpoints";
         ForcesSelection point = p.AddComponent<ForcesSelection>();
         point.selectionStatus = OS_GameplayClass.selection.Points;
@@ -364,6 +367,50 @@
         Assert.Equal("+44", point.earnPointText.text);
     }
 
+    // A tower sold before any upgrade pays floor(50 x 1 / 2.25) = 22 of the 60 it cost, the menu showing both its
+    // first upgrade (50) and that sale; its build point is then free and takes a new tower for the full price.
+    [Fact]
+    public void UnupgradedTowerSellsForItsLevelZeroShareAndItsPointTakesANewTower()
+    {
+        LoadLevel(200);
+        ForcesSelection point = TowerPoint();
+        GameObject tower = BuildTank(point);
+        EngineHost.RunSeconds(1);
+        Assert.Equal(140, Coins);
+
+        Tap(tower);
+        Assert.Equal(50, Price("upa_upgrade_count"));
+        Assert.Equal("22", Shown("sell_count"));
+        Tap("sell_body");
+        Tap("_upgrade_towers_true");
+        EngineHost.RunFrames(1);
+        Assert.False(tower);
+        Assert.Equal(162, Coins);
+        Assert.Equal("162", Shown("CoinHUD"));
+        Assert.Equal("+22", point.earnPointText.text);
+
+        GameObject again = BuildTank(point);
+        Assert.True(again);
+        Assert.Equal(102, Coins);
+        Assert.Equal("102", Shown("CoinHUD"));
+    }
+
+    // A tower holds its fire while an enemy stays out of its range and opens fire once the enemy comes into it.
+    [Fact]
+    public void TowerOpensFireOnAnEnemyOnceItComesIntoRange()
+    {
+        LoadLevel(200);
+        GameObject tower = BuildTank(TowerPoint());
+        HealthManager fish = Enemy(-4, 0);
+        EngineHost.RunSeconds(2);
+        Assert.Equal(fish.maxHealth, fish.health);
+
+        fish.transform.localPosition = new Vector3(-2, 0, 0);
+        EngineHost.RunSeconds(2);
+        Assert.True(fish.health < fish.maxHealth);
+        Assert.True(tower);
+    }
+
     // Tower prices: the menus show the build and upgrade prices, each upgrade costs the price shown, which rises
     // with the level up to the shop level, and the sale pays floor(base upgrade price x (level + 1) / 2.25). A
     // build or an upgrade that the coins do not cover is refused and costs nothing.
@@ -395,6 +442,33 @@
         Assert.Equal(246, Coins);
     }
 
+    // The tower menu's second branch works as the first: its button shows the price of its next upgrade, the
+    // upgrade costs that price and raises the sale shown, and the sale then pays what it shows.
+    [Fact]
+    public void SecondUpgradeBranchCostsThePriceItShowsAndRaisesTheSale()
+    {
+        LoadLevel(200);
+        ForcesSelection point = TowerPoint();
+        GameObject tower = BuildTank(point);
+        EngineHost.RunSeconds(1);
+
+        Tap(tower);
+        int price = Price("upb_upgrade_count"), sale = Price("sell_count");
+        Assert.True(price > 0);
+        Tap("upgrade_body_b");
+        Tap("_upgrade_towers_true");
+        Assert.Equal(140 - price, Coins);
+        Assert.Equal((140 - price).ToString(), Shown("CoinHUD"));
+        int raised = Price("sell_count");
+        Assert.True(raised > sale);
+
+        TowerAction(tower, "sell_body");
+        EngineHost.RunFrames(1);
+        Assert.False(tower);
+        Assert.Equal(140 - price + raised, Coins);
+        Assert.Equal("+" + raised, point.earnPointText.text);
+    }
+
     // Repair: a tower whose health runs out stops firing (its range is switched off) until it is tapped twice;
     // it is then back at full health and fires again.
     [Fact]
@@ -415,9 +489,37 @@
         Assert.Equal(hm.maxHealth, hm.health);
         Assert.True(fish.health < fish.maxHealth);
     }
+
+    // Two build points hold a tower each, each bought for its own 60 coins; selling the one on the right point
+    // pays its 22 there, leaves the other tower standing and firing, and pays nothing at the left point.
+    [Fact]
+    public void TowersOnTwoPointsAreBoughtAndSoldApart()
+    {
+        LoadLevel(200);
+        ForcesSelection left = TowerPoint(), right = TowerPoint(6, 0);
+        GameObject a = BuildTank(left);
+        GameObject b = BuildTank(right);
+        Assert.True(a);
+        Assert.True(b);
+        Assert.Equal(80, Coins);
+        EngineHost.RunSeconds(1);
+
+        TowerAction(b, "sell_body");
+        EngineHost.RunFrames(1);
+        Assert.False(b);
+        Assert.True(a);
+        Assert.Equal(102, Coins);
+        Assert.Equal("+22", right.earnPointText.text);
+        Assert.NotEqual("+22", left.earnPointText.text);
+
+        HealthManager near = Enemy(-2, 0);
+        EngineHost.RunSeconds(2);
+        Assert.True(near.health < near.maxHealth);
+    }
     // Once the first wave runs, the rain of fire button charges (10 s); with the power meter full a tap
     // takes a bomb from it and lets it go above the enemy, the meter pays the power's 120 points, and the bomb
-    // falls and its explosion hits the fish.
+    // falls and its explosion hits the fish. Before the first wave, and again right after the bomb while the
+    // button recharges, a tap lets nothing go.
     [Fact]
     public void RainOfFireFromAChargedButtonHitsTheEnemyAndSpendsThePowerMeter()
     {
@@ -425,6 +527,12 @@
         PersianTextFixed meter = Meter();
         DragScript rain = PowerButton(OS_GameplayClass.powersN.RainOfFire, RainPrefab(), 4, -4);
         HealthManager fish = Enemy(4, -1.5f);
+        EngineHost.RunFrames(2);
+        Tap(rain.gameObject);
+        EngineHost.RunSeconds(2);
+        Assert.False(rain.dragManager.fullTrans.activeSelf);
+        Assert.Equal(fish.maxHealth, fish.health);
+
         OS_GameplayClass.Upgrade.Waves.SetWaveDic("CurrentWave", "1");
         EngineHost.RunSeconds(10.5f);
         Assert.Equal("120", rain.dragManager.power.text);
@@ -435,8 +543,10 @@
         EngineHost.RunFrames(1);
         Assert.Equal("30/150", meter.text);
         Assert.False(rain.dragManager.fullTrans.activeSelf);
+        Tap(rain.gameObject);
         EngineHost.RunSeconds(2);
         Assert.Equal(fish.maxHealth - 1, fish.health);
+        Assert.False(rain.dragManager.fullTrans.activeSelf);
     }
 
     // The ice cube is a tap-only power: with no enemy on the field the tap does nothing and costs nothing; with
